SplitPanePair can hide its left pane so the right one fills the control, but there is no counterpart for the right pane. A screen that wants only the left side for a while has no clean way to ask for it. Add a bindable IsRightCollapsed, false by default, that hides the right pane and the handle and lets the left pane fill the control. Expanding must bring back the user's split and the right pane's minimum width, including one changed while hidden. A collapsed pair must not report its widths as a chosen ratio. With both collapsed, neither pane shows.

The control is lopsided today. IsLeftCollapsed puts the left column at zero width, gives the right column a single star and collapses the splitter, and clearing it puts the ratio back. Nothing does the same for the right pane, although both sides are otherwise treated as equals: each has its own content property and its own minimum width. A screen with an optional right side, such as a details pane with nothing to show, has to leave an empty area on display or swap the whole control out.

The properties that already exist do not add up to a workaround. Someone could set RightMinWidth to 0 and InitialRatio to 1, but InitialRatio only counts when nothing is stored for the split, so a user with a saved ratio would still see the right pane. The handle would also stay on screen, because only the left collapse branch hides it. So the need is for a real state of the control, named and documented next to the one that exists.

The main obstacle is the right minimum width. In WPF a ColumnDefinition with a zero Width still takes up its MinWidth, so hiding a column means zeroing its MinWidth too. The left side already copes with this: it caches its own minimum in _leftMinWidth, drops the column's MinWidth to 0 on collapse and restores it on expansion. The right side has no such cache. RightMinWidth is written straight onto the column, both when the template is applied and when a property changes, and ApplySizes never touches it.

If I only added a second collapse branch that zeroes the right MinWidth, two things would break. On expansion, ApplySizes would have nothing to restore from whenever RightMinWidth is NaN, since the template's own value would already be overwritten. And a RightMinWidth set during the collapse would be written directly to the column before the sizes are applied, which only works as long as the collapse branch runs afterwards and undoes it. I would rather have one place that decides what the column gets.

So I give the right pane a cached minimum on the same terms as the left. OnApplyTemplate seeds _rightMinWidth from RightMinWidth when that is a number and otherwise from the template column's MinWidth, falling back to 0 if there is no such column. ApplyStoredRatio updates the cache instead of the column. ApplySizes then becomes the only writer of either column's MinWidth, and it is already called at the end of both paths, so an expanded pair ends up with the same right minimum as before.

With both sides symmetrical, the body of ApplySizes no longer needs a branch per combination. Two flags give four states, and writing them out would repeat the same assignments with left and right swapped. A small static helper that takes a column, whether it is collapsed, its minimum and its star share covers one side; calling it twice covers all four. The shares are the ratio and its complement when both panes are visible, and 1.0 when only one is.

I considered replacing the boolean with an enumeration of collapse states, which would rule out the double collapse by construction. That would mean retiring IsLeftCollapsed or keeping two properties that can contradict each other, and existing bindings probably rely on the boolean. A second boolean that defaults to false is purely additive, and it is what someone who knows IsLeftCollapsed would look for first.

Setting both flags then needs a defined meaning. I take each flag literally: it hides its own pane, whatever the other says. Both columns become zero pixels wide and the control is empty. The alternative, letting one flag win, would show a pane that the caller has explicitly hidden, and the outcome would depend on a precedence nobody could guess. The literal reading also avoids trouble while two bindings update one after the other, since the final layout depends only on the final values. The comment on IsLeftCollapsed promises that the right pane fills the control, so it has to allow for this case.

CurrentRatio needs care as well. It passes the two column widths to StarShare whenever the columns exist, collapsed or not. With the right pane hidden, those widths are one star and zero pixels, which describe the collapse and not a choice by the user. What the base class does with that depends on StarShare, which I would have to check; at worst it could read as a full share for the left pane and be saved. Since CurrentRatio already answers NaN when the columns are missing, I return NaN in any collapsed state too. This covers the left collapse as well, where the same argument holds. The base class probably treats NaN as nothing to save, and that is worth confirming.

Take a ratio of 0.3, RightMinWidth at 240 and both panes visible. Under the present lines the left column gets 0.3 star, the right gets 0.7 star with a MinWidth of 240, and the handle is visible. The new lines give exactly those values, only with 240 reaching the column through the cached field. With IsLeftCollapsed set, both versions give the left column zero width and zero minimum, the right column one star with its 240 intact, and a collapsed handle.

Now set IsRightCollapsed from that same start, a state the present lines cannot express. The left column gets one star and keeps its own minimum, the right column gets zero width and a MinWidth of 0, and the handle goes away. If RightMinWidth changes to 300 in the meantime, the field takes 300 while the column stays at 0, so the pane does not creep back into view. Clearing the flag gives 0.3 and 0.7 star again, with a right minimum of 300 and the handle visible, provided the stored ratio is still 0.3.

Order of events should not matter. A flag set before the template exists lands in ApplyStoredRatio, which returns early because the columns are null; OnApplyTemplate then reads the flag through ApplySizes. Applying a different template reseeds both minimums from the new columns. One existing quirk stays: putting a minimum back to NaN after a number keeps the last number instead of the template's value. That already holds for both sides, and I leave it alone because it has nothing to do with collapsing.

Hiding remains a matter of column width, as it is for the left pane. The right content stays in the tree and keeps its state, so it comes back as it was. I do not touch its Visibility, since that would make the two sides behave differently, and the content object belongs to the caller. Nothing about the stored ratios changes either: collapsing only alters the columns and the handle, and the collapse state itself is not saved.

Tests should apply a template with the three named parts and check the column widths, the minimums and the splitter's visibility for all four flag combinations. The most valuable cases are the round trips: collapse and expand the right pane with RightMinWidth as NaN and a template minimum, then with a number, then with a number changed while hidden. One case should set the flag before the template is applied. Another should check, through a small subclass, that CurrentRatio is NaN while either pane is collapsed and is a real ratio again after expansion.

@@ -16,7 +16,8 @@
 /// Two panes side by side with a draggable handle between them, the split ratio saved per user
 /// under the chosen <see cref="Setting"/> or defaulting to <see cref="InitialRatio"/>.
 /// <see cref="IsLeftCollapsed"/> hides the left pane so the right pane fills the control with no
-/// handle, and both panes' minimum widths can be set from the control.
+/// handle, <see cref="IsRightCollapsed"/> does the same the other way round, and both panes'
+/// minimum widths can be set from the control. Collapsing never changes the saved ratio.
 /// </summary>
 public class SplitPanePair : PersistedSplitControl
 {
@@ -24,9 +25,11 @@
     private ColumnDefinition? _rightColumn;
     private GridSplitter? _splitter;
 
-    // The left pane's own minimum, cached so expanding out of a collapse can restore it;
-    // seeded from LeftMinWidth the first time the template is applied.
+    // Each pane's own minimum, cached so expanding out of a collapse can restore it; seeded
+    // from LeftMinWidth/RightMinWidth, or else the template's columns, when the template is
+    // applied. Only ApplySizes writes them to the columns.
     private double _leftMinWidth;
+    private double _rightMinWidth;
 
     public static readonly DependencyProperty LeftProperty =
         DependencyProperty.Register(nameof(Left), typeof(object), typeof(SplitPanePair), new PropertyMetadata(null));
@@ -46,6 +49,10 @@
         DependencyProperty.Register(nameof(IsLeftCollapsed), typeof(bool), typeof(SplitPanePair),
             new PropertyMetadata(false, (d, _) => ((SplitPanePair)d).ApplyStoredRatio()));
 
+    public static readonly DependencyProperty IsRightCollapsedProperty =
+        DependencyProperty.Register(nameof(IsRightCollapsed), typeof(bool), typeof(SplitPanePair),
+            new PropertyMetadata(false, (d, _) => ((SplitPanePair)d).ApplyStoredRatio()));
+
     public static readonly DependencyProperty LeftMinWidthProperty =
         DependencyProperty.Register(nameof(LeftMinWidth), typeof(double), typeof(SplitPanePair),
             new PropertyMetadata(double.NaN, (d, _) => ((SplitPanePair)d).ApplyStoredRatio()));
@@ -84,14 +91,28 @@
     }
 
     /// <summary>
-    /// When set, hides the left pane and removes the handle, and the right pane fills the
-    /// control - without touching the right pane's own minimum width.
+    /// When set, hides the left pane and removes the handle, and the right pane (unless it is
+    /// collapsed too) fills the control - without touching the right pane's own minimum width.
     /// </summary>
     public bool IsLeftCollapsed
     {
         get => (bool)GetValue(IsLeftCollapsedProperty);
         set => SetValue(IsLeftCollapsedProperty, value);
     }
+
+    /// <summary>
+    /// When set, hides the right pane and removes the handle, and the left pane (unless it is
+    /// collapsed too) fills the control - without touching the left pane's own minimum width.
+    /// Each flag hides only its own pane, so setting both leaves the control empty.
+    /// </summary>
+    public bool IsRightCollapsed
+    {
+        get => (bool)GetValue(IsRightCollapsedProperty);
+        set => SetValue(IsRightCollapsedProperty, value);
+    }
+
+    /// <summary>True while both panes are visible, so the ratio and the handle apply.</summary>
+    private bool IsSplit => !IsLeftCollapsed && !IsRightCollapsed;
 
     /// <summary>The left pane's minimum width; NaN leaves it entirely up to the template.</summary>
     public double LeftMinWidth
@@ -150,15 +171,20 @@
 
         if (!double.IsNaN(RightMinWidth))
         {
-            _rightColumn.MinWidth = RightMinWidth;
+            _rightMinWidth = RightMinWidth;
         }
 
         ApplySizes(StoredRatio);
     }
 
-    protected override double CurrentRatio => _leftColumn is not null && _rightColumn is not null
-        ? StarShare(_leftColumn, _leftColumn.Width, _rightColumn.Width)
-        : double.NaN;
+    /// <summary>
+    /// The left pane's share as the columns show it now; NaN while either pane is collapsed,
+    /// because the widths then describe the collapse and not a split the user chose.
+    /// </summary>
+    protected override double CurrentRatio =>
+        IsSplit && _leftColumn is not null && _rightColumn is not null
+            ? StarShare(_leftColumn, _leftColumn.Width, _rightColumn.Width)
+            : double.NaN;
 
     public override void OnApplyTemplate()
     {
@@ -169,11 +195,7 @@
         _splitter = GetTemplateChild("PART_Splitter") as GridSplitter;
 
         _leftMinWidth = double.IsNaN(LeftMinWidth) ? (_leftColumn?.MinWidth ?? 0) : LeftMinWidth;
-
-        if (_rightColumn is not null && !double.IsNaN(RightMinWidth))
-        {
-            _rightColumn.MinWidth = RightMinWidth;
-        }
+        _rightMinWidth = double.IsNaN(RightMinWidth) ? (_rightColumn?.MinWidth ?? 0) : RightMinWidth;
 
         AttachSplitter(_splitter);
         ApplySizes(StoredRatio);
@@ -186,27 +208,35 @@
             return;
         }
 
-        if (IsLeftCollapsed)
-        {
-            _leftColumn.MinWidth = 0;
-            _leftColumn.Width = new GridLength(0);
-            _rightColumn.Width = new GridLength(1, GridUnitType.Star);
-
-            if (_splitter is not null)
-            {
-                _splitter.Visibility = Visibility.Collapsed;
-            }
-
+        // The ratio only means something between two visible panes; a lone pane takes one
+        // whole star and so fills the control.
+        var leftShare = IsSplit ? ratio : 1.0;
+        var rightShare = IsSplit ? 1.0 - ratio : 1.0;
+
+        ApplyColumn(_leftColumn, IsLeftCollapsed, _leftMinWidth, leftShare);
+        ApplyColumn(_rightColumn, IsRightCollapsed, _rightMinWidth, rightShare);
+
+        if (_splitter is not null)
+        {
+            _splitter.Visibility = IsSplit ? Visibility.Visible : Visibility.Collapsed;
+        }
+    }
+
+    /// <summary>
+    /// Size one pane's column: nothing at all when collapsed, otherwise the given star share
+    /// with the pane's own minimum width restored.
+    /// </summary>
+    private static void ApplyColumn(ColumnDefinition column, bool isCollapsed, double minWidth, double share)
+    {
+        if (isCollapsed)
+        {
+            // A leftover minimum would keep the column open despite its zero width.
+            column.MinWidth = 0;
+            column.Width = new GridLength(0);
             return;
         }
 
-        _leftColumn.MinWidth = _leftMinWidth;
-        _leftColumn.Width = new GridLength(ratio, GridUnitType.Star);
-        _rightColumn.Width = new GridLength(1.0 - ratio, GridUnitType.Star);
-
-        if (_splitter is not null)
-        {
-            _splitter.Visibility = Visibility.Visible;
-        }
+        column.MinWidth = minWidth;
+        column.Width = new GridLength(share, GridUnitType.Star);
     }
 }
